The diagnostics page reads its surroundings once and then goes stale. The NC controller is looked up only during Initialize, so a controller service that is registered, replaced or removed later is never noticed. A page moved to another model can keep the old model's controller. Assigning the model directly does not fetch a controller or refresh the menu bar, and the label keeps its old language.

The page should follow announced changes to its model, services and controller until it is disposed. A missing model or service list should mean no service, not an exception. A controller assigned from outside should survive unrelated service changes.

Initialize stores the model, asks its services for the first NCControllerService and copies that service's NCController. That happens once. Nothing listens to the model, to the service list or to the service itself, so the result is only as good as the moment of the call. For a diagnostics page that is a poor property, because a late or replaced controller is exactly the situation in which somebody opens it.

A second weakness sits in the same lines. When no service is found, NCController keeps its earlier value. On a new view that is null and harmless. On a view that is initialized again with a different model, it is the controller of the model that was just left, so MainViewModel and NCController then describe two different machines' worth of state without any sign of it.

The public MainViewModel setter has the same gap from another side. It stores the value and raises its own name, but it neither looks for a controller nor says anything about MenuBar. Each menu bar takes the model that is current when the getter runs, so a bar bound before Initialize holds a null model. The language handler already shows the remedy for bars: raise MenuBar and let bindings read the getter again. The same handler omits Label, although Label comes from the localized resources too.

I want the model setter to be the one entry point for following a model, and Initialize to go through it. From there three things are followed in a chain: the model, whose Services property may be replaced; the service list, which may gain or lose entries; and the chosen service, whose NCController may change. Any announcement in that chain leads to the same re-evaluation, so there is one rule for choosing a controller, and it remains the first NCControllerService in the list.

A timer that repeats the lookup would also work, but it costs work while nothing happens and picks an arbitrary delay. Repeating the lookup in the NCController getter is tempting in a class whose getters build fresh values, but a binding reads a getter only when it is told to, so the display would stay stale. Listening is the approach that fits the PropertyChanged mechanism the view already has.

I cannot take for granted that all three objects announce changes. The service list is probably an observable collection and the model probably raises PropertyChanged, but both still have to be checked, as does the service. I therefore test for the standard notification interfaces at run time, casting through object so that the code compiles whether or not a class implements them. Where an object is silent, the page still gets the initial lookup it has today, and nothing breaks.

Take a model whose service list is empty when Initialize runs, and suppose a service S holding controller C is added afterwards. Under the present lines FirstOrDefault gives null, the assignment is skipped and NCController stays null for good. Under the new lines the first lookup also gives null, but if the list announces the addition the lookup runs again, finds S, assigns C and raises NCController. If S later announces that it holds D, the page moves to D.

Take next a view initialized with model A, whose service holds C, and then with model B, which has no such service. Today the result is model B together with controller C. In the new version the followed service goes from A's service to none, which counts as a change, so NCController becomes null. MenuBar is raised as well, because the model reference differs, and a bound bar is rebuilt with B.

NCController has a public setter, so something may assign a controller by hand. If every re-evaluation copied the service's value, registering an unrelated service would silently overwrite that choice. I remember the controller last read from the service and write the property only when the service or its controller has really changed. Calling Initialize again still puts the service's controller back, as it does today, so I keep that explicitly and only when the values differ, which avoids raising NCController twice on an ordinary first call.

The null cases change deliberately. Initialize with a null model currently fails on reading Services, and a model whose Services is null fails inside OfType. Assigning such a model through the setter works today, and it has to keep working now that the setter looks at services. Treating both as having no service gives the two paths the same meaning. A view that had taken a controller from a service drops it in that case, while one that never had a service leaves its value alone.

Threads need care, since a service may be registered from a background thread and collection notifications arrive on whichever thread made the change. The handlers run the re-evaluation directly when they are already on the view's thread and otherwise queue it on the Dispatcher. I prefer queuing to a blocking call, because the thread that registers services may hold something the interface waits for. A list that is modified elsewhere while the view enumerates it remains a risk, and whoever owns the list has to avoid it.

Listening also creates references from the model, the list and the service back to the view, so Dispose has to release all three next to the static language handler. I keep the followed objects in their own fields so that handlers are always removed from the object they were attached to. Dispose does not clear NCController or raise anything, since today it leaves that value alone. It does forget the remembered service controller, so a re-evaluation still waiting in the Dispatcher finds no model, no service and no difference, and does nothing.

The outside surface remains compatible. Start-up creates the view with its parameterless constructor and holds it as an IView, and that construction is untouched. What callers can notice is that MainViewModel assignments also update NCController and raise MenuBar when the model differs, that a language change raises Label after MenuBar, and that NCController can change or become null after Initialize. The comments on Initialize, on the menu bar and at the top of the class need to say so too.

A test should cover a service added after Initialize, one removed, one that announces a new controller, and a move to a model without a service. It should also pin down that a hand-assigned controller survives the registration of an unrelated service but not a second Initialize on a model with a service, that assigning the same model again does not raise MenuBar, and that after Dispose further announcements leave NCController as it was. Raising a change from a worker thread and then pumping the Dispatcher would cover the queued path.

@@ -1,13 +1,17 @@
 /*
  * A diagnostics page for the pilot shell that exposes its label, icons, menu bar, allowed CNC
  * modes and window chrome through fixed or freshly built values. Initialize must run first: it
- * stores the main view model and picks up the NC controller from the model's services. The view
- * raises PropertyChanged for its settable state and for MenuBar when the language changes, so
- * bindings rebuild the menu bar. Dispose detaches the static language handler attached in the
- * constructor.
+ * stores the main view model and picks up the NC controller from the model's services. From then
+ * on the view follows the model, its services and the controller service, as far as they announce
+ * their changes, and keeps NCController in step with them. The view raises PropertyChanged for its
+ * settable state, for MenuBar when the model or the language changes, and for Label when the
+ * language changes, so bindings read them again. Dispose detaches the static language handler
+ * attached in the constructor and every handler attached while following the model.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +40,15 @@
         private NCController mNCController;
         private int mBadge;
 
+        // The objects this view listens to at the moment. They are kept apart from the public
+        // state so that a handler is always removed from the very object it was attached to.
+        private MainViewModel mFollowedModel;
+        private INotifyCollectionChanged mFollowedServices;
+        private NCControllerService mFollowedControllerService;
+        // The controller last read from the followed service. NCController can differ from it when
+        // a controller was assigned from outside.
+        private NCController mServiceController;
+
         #region Default CTOR
         public PilotDiagnosticView()
         {
@@ -49,6 +62,8 @@
             // Raising MenuBar makes bindings read the getter again, which builds a new menu bar
             // whose texts are resolved in the new language.
             OnPropertyChanged("MenuBar");
+            // The label comes from the localized resources as well.
+            OnPropertyChanged("Label");
         }
         #endregion // Default CTOR)
 
@@ -67,8 +82,14 @@
             get { return mMainViewModel; }
             set
             {
+                bool IsOtherModel = !ReferenceEquals(mMainViewModel, value);
                 mMainViewModel = value;
                 OnPropertyChanged("MainViewModel");
+                FollowModel(mMainViewModel);
+                // Menu bars keep the model they were built with, so bindings have to fetch a new
+                // one when the model is another object.
+                if (IsOtherModel)
+                    OnPropertyChanged("MenuBar");
             }
         }
 
@@ -90,6 +111,9 @@
             get { return new System.Windows.Media.SolidColorBrush((System.Windows.Application.Current.Resources["DarkGrayBrush"] as System.Windows.Media.SolidColorBrush).Color); }
         }
         
+        /// <summary>
+        /// Read from the localized resources each time, and raised again when the language changes.
+        /// </summary>
         public string Label
         {
             get { return global::TISIS.Localization.TISIS_Base.Pilot_Diagnostics; }
@@ -101,7 +125,8 @@
         public UserControl MenuBar
         {
             // Each read creates a separate menu bar that takes the view model current at that
-            // moment, and a later change to MainViewModel does not reach bars already handed out.
+            // moment. A later change to MainViewModel does not reach bars already handed out, but
+            // it raises MenuBar so that bindings replace them.
             get
             {
                 PilotDiagnosticMenuBar MenuBar = new PilotDiagnosticMenuBar();
@@ -184,15 +209,21 @@
 
         public void Initialize(MainViewModel _MainViewModel)
         {
+            // The setter follows the model and takes the controller from its services.
             MainViewModel = _MainViewModel;
-            // The first NCControllerService in the services list wins. If there is none,
-            // NCController keeps its earlier value, which is null on a new view.
-            NCControllerService _NCControllerService = MainViewModel.Services.OfType<NCControllerService>().FirstOrDefault();
-            if (_NCControllerService != null)
-            {
-                NCController = _NCControllerService.NCController;
-            }
-        }
+            // When the same model is passed again the setter finds nothing new, so a controller
+            // assigned from outside is replaced by the one of the service here.
+            if (mFollowedControllerService != null
+                && !ReferenceEquals(mNCController, mFollowedControllerService.NCController))
+            {
+                NCController = mFollowedControllerService.NCController;
+            }
+        }
+        /// <summary>
+        /// The controller of the followed service. A controller assigned from outside stays until
+        /// the service or its controller changes, or until Initialize runs again and finds a
+        /// service.
+        /// </summary>
         public NCController NCController
         {
             get { return mNCController; }
@@ -272,6 +303,12 @@
         public void Dispose()
         {
             LocalizationManager.LanguageChanged -= LocalizationManager_LanguageChanged;
+            ListenToModel(null);
+            ListenToServices(null);
+            ListenToControllerService(null);
+            // With nothing remembered, an update still queued in the dispatcher finds no
+            // difference and leaves NCController alone.
+            mServiceController = null;
         }
         #endregion //IPilotView
 
@@ -288,5 +325,126 @@
                 Handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
         #endregion //INotifyPropertyChanged Implementation
+
+        #region Model Tracking
+        /// <summary>
+        /// Follows the given model in place of the previous one. Null means no model.
+        /// </summary>
+        private void FollowModel(MainViewModel _Model)
+        {
+            ListenToModel(_Model);
+            FollowServices();
+        }
+
+        /// <summary>
+        /// Looks up the controller service again in the services of the followed model.
+        /// </summary>
+        private void FollowServices()
+        {
+            IEnumerable _Services = null;
+            if (mFollowedModel != null)
+                _Services = mFollowedModel.Services;
+
+            ListenToServices(_Services as INotifyCollectionChanged);
+
+            // The first NCControllerService in the services list wins.
+            NCControllerService _Service = null;
+            if (_Services != null)
+                _Service = _Services.OfType<NCControllerService>().FirstOrDefault();
+
+            FollowControllerService(_Service);
+        }
+
+        private void FollowControllerService(NCControllerService _Service)
+        {
+            bool IsOtherService = !ReferenceEquals(mFollowedControllerService, _Service);
+            ListenToControllerService(_Service);
+
+            // NCController is written only on a real change, so that an unrelated service does not
+            // overwrite a controller assigned from outside. Losing the service clears it.
+            NCController _Controller = (_Service != null) ? _Service.NCController : null;
+            if (IsOtherService || !ReferenceEquals(mServiceController, _Controller))
+            {
+                mServiceController = _Controller;
+                NCController = _Controller;
+            }
+        }
+
+        // The casts go through object because the classes need not implement the interface. An
+        // object that announces nothing is simply not listened to.
+        private void ListenToModel(MainViewModel _Model)
+        {
+            if (ReferenceEquals(mFollowedModel, _Model))
+                return;
+
+            INotifyPropertyChanged Previous = (object)mFollowedModel as INotifyPropertyChanged;
+            if (Previous != null)
+                Previous.PropertyChanged -= Model_PropertyChanged;
+
+            mFollowedModel = _Model;
+
+            INotifyPropertyChanged Current = (object)_Model as INotifyPropertyChanged;
+            if (Current != null)
+                Current.PropertyChanged += Model_PropertyChanged;
+        }
+
+        private void ListenToServices(INotifyCollectionChanged _Services)
+        {
+            if (ReferenceEquals(mFollowedServices, _Services))
+                return;
+
+            if (mFollowedServices != null)
+                mFollowedServices.CollectionChanged -= Services_CollectionChanged;
+
+            mFollowedServices = _Services;
+
+            if (mFollowedServices != null)
+                mFollowedServices.CollectionChanged += Services_CollectionChanged;
+        }
+
+        private void ListenToControllerService(NCControllerService _Service)
+        {
+            if (ReferenceEquals(mFollowedControllerService, _Service))
+                return;
+
+            INotifyPropertyChanged Previous = (object)mFollowedControllerService as INotifyPropertyChanged;
+            if (Previous != null)
+                Previous.PropertyChanged -= ControllerService_PropertyChanged;
+
+            mFollowedControllerService = _Service;
+
+            INotifyPropertyChanged Current = (object)_Service as INotifyPropertyChanged;
+            if (Current != null)
+                Current.PropertyChanged += ControllerService_PropertyChanged;
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Services")
+                RunOnViewThread(FollowServices);
+        }
+
+        private void Services_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnViewThread(FollowServices);
+        }
+
+        private void ControllerService_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NCController")
+                RunOnViewThread(FollowServices);
+        }
+
+        private void RunOnViewThread(Action _Action)
+        {
+            // Services can be registered from any thread. The call is queued rather than awaited,
+            // so the announcing thread never blocks on the user interface.
+            if (Dispatcher.CheckAccess())
+                _Action();
+            else
+                Dispatcher.BeginInvoke(_Action);
+        }
+        #endregion //Model Tracking
     }
 }
